Controller input from a pad is mishandled when one string carries more than one accel_ reading back to back, as a stream read can. Today only the tilt of the first reading is used and the rest is scanned as one block, so the character steers with stale tilt. Every reading in the message should be applied in order: the last tilt wins, and jump, attack and release flags from any reading still latch. A bare accel_ with nothing after it should be ignored rather than throw. A non-numeric tilt still throws, but only after the earlier readings have been applied.

The last branch of UseMessageNetwork handles controller input. It finds the first accel_ and cuts the message just after it. The text before the next underscore becomes the tilt, and the whole remainder is searched for _jump, _attack and _endJump. Each of those four results goes into one of two parallel sets of fields, and each assignment branches on j1. The header comment and the field comment promise a per-player tilt plus latched flags, and the getters read and clear the flags.

The weak point is the assumption that one call holds exactly one reading. One sign of the transport is that an empty string is what the PC's TCP thread hands on when a pad leaves, so these strings probably come from reads of a stream. A stream read can join two or more sends into one string. Take accel_0.5_jump_accel_0.6_. The present code cuts it to 0.5_jump_accel_0.6_, finds the underscore at index 3, stores 0.5 as the tilt and sets beginPressJump because _jump occurs. The flags come out right, since the search runs over the whole remainder. The tilt does not: 0.6 is the newer value, and it is thrown away. With accel_0.2_accel_-0.4_attack_ the tilt ends at 0.2 instead of -0.4. Tilt is the one value that is never cleared and is read every frame, so a stale tilt lasts until the next message arrives.

The fix I want splits the remainder into readings. Each reading runs from just after one accel_ to the start of the next accel_, or to the end of the string. I apply the readings in order with exactly the rules a single message follows today. For accel_0.5_jump_accel_0.6_ the readings are 0.5_jump_ and 0.6_. The tilt is set to 0.5 and then to 0.6, and beginPressJump latches from the first reading. For accel_0.2_accel_-0.4_attack_ the final tilt is -0.4 and attack latches. A message with one reading gives the same single reading as before, the whole remainder, so its parsing does not change.

I also considered keeping the current shape and simply searching for the last accel_ instead of the first. That would fix the tilt, but it would lose a _jump or _attack that only an earlier reading carries. A press is something that has to be seen once, so that is not acceptable. Walking every reading keeps the flags from all of them and still lets the last tilt win.

I also considered buffering an incomplete tail until the next call. That would need a way to tell that a reading is cut off. The protocol allows a reading with no underscore at all, which the existing comment notes is parsed whole, so a cut-off 0.6 cannot be told apart from a complete one. Reassembly is out of reach without a protocol change, and the protocol has to stay as it is.

With the readings split out, branching on j1 inside each assignment would mean five if/else pairs per reading inside a loop. That is the awkwardness that already doubles the size of this branch. So I am grouping each player's four values into a small private class. Two instances replace the eight fields, and the branch picks the target once with j1 before the loop. Every reading then writes to input.valueAccelY, input.attack, input.beginPressJump and input.endPressJump. The public getters keep their names and their read-and-clear behaviour; they only read from the matching instance. So the movement code, which calls the J1 and J2 getters, compiles and behaves as before.

Splitting uses IndexOf with a start index and OrdinalIgnoreCase, which keeps the case-insensitive matching the rest of the method relies on. The start is the end of the current marker, which may equal the string length when accel_ is the last thing in the message. IndexOf accepts that start and returns -1, and Substring from the length gives an empty string, so the loop ends cleanly.

That empty case needs a decision. Today a bare accel_ leaves an empty remainder, and float.Parse of an empty string throws FormatException. Inside a batch, a trailing accel_ is most likely the start of a send cut off by the read. Throwing there would undo nothing but would raise an error after the real readings had been applied. Worse, accel_0.3_accel_ does not throw today, because the old code parses 0.3 and stops. I skip empty readings, so accel_0.3_accel_ still gives tilt 0.3 with no exception. A lone accel_ now leaves the state unchanged instead of throwing. That is a caller-visible change, and the task names it.

A reading whose tilt is present but not a number still goes through float.Parse and still throws, as a malformed single message does now. The difference is timing. For accel_0.1_accel_x the old code stored 0.1 and never looked at x, so no exception was thrown. The new code stores 0.1 from the first reading and then throws on the second. I prefer that to silently swallowing garbage: the rest of this method also lets parse errors escape, and it keeps the error handling consistent. The earlier reading is already applied when the exception escapes, so a caller that catches it still sees the correct state.

The marker rules carry over per reading. _endJump still has a d before Jump, so a release does not also match _jump. Can a reading boundary cut through a marker? Only if accel_ occurred inside _jump, _attack or _endJump, and it does not. So the union of flags across readings is exactly what the old whole-remainder search found. The only flag difference is that each reading is now checked on its own text. Text before the first accel_ is still ignored, because the loop starts at the first occurrence.

The earlier branches for Pause, scene, _ChoixPlayer, the sound toggles, _moveLevel, _buyLevel and ResetGame are untouched. A message that contains one of those markers is still handled by that branch alone, even if it also carries accel_ readings. Separating mixed command and input batches would be a different change with its own ordering questions, so I leave that precedence alone.

The comments have to follow. The file header says accel_ messages update a per-player tilt. It will now say that they carry one or more readings, each updating the tilt so the last one wins. I use the word reading rather than frame because the header already uses frames for game frames. The field comment gains the note that the tilt keeps the last reading. The example comment inside the branch moves to the per-reading wording and mentions the throw-after-apply behaviour. The getter comments stay true as written.

Tests should pin down several cases. accel_0.5_jump_accel_0.6_ gives tilt 0.6 and a jump seen once. accel_0.2_accel_-0.4_attack_ gives -0.4 with attack true. accel_0.3_accel_ gives 0.3 and no exception, and a lone accel_ leaves an earlier tilt untouched. accel_0.1_accel_x throws FormatException with the tilt already at 0.1. Sending a batch with j1 false must leave every J1 getter at its default. The existing single-reading case with 0.75 and a jump keeps passing, since a single reading is parsed exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Decodes network text messages into game actions. Scene changes, pause, sound settings, player
- * choice and level moves go straight to StateGame or ChoixPlayer. accel_ messages update a
- * per-player tilt and latch jump and attack flags, with the j1 argument choosing which player's
- * fields change. Game code reads the tilt at any time and reads each flag through a getter that
+ * choice and level moves go straight to StateGame or ChoixPlayer. accel_ messages carry one or
+ * more readings, each of which updates a per-player tilt (the last reading wins) and latches jump
+ * and attack flags, with the j1 argument choosing which player's state changes. Game code reads
+ * the tilt at any time and reads each flag through a getter that
  * returns and clears it, so a press is seen once even when messages and frames arrive at different
  * rates.
  */
@@ -19,17 +20,18 @@
 	
 	/// <summary>
 	/// Per-player state written by UseMessageNetwork; the bools stay true until their getter reads
-	/// them.
+	/// them, and the tilt keeps the last reading received.
 	/// </summary>
-	private float valueAccelYJ1 = 0;
-	private bool attackJ1 = false;
-	private bool beginPressJumpJ1 = false;
-	private bool endPressJumpJ1 = false;
-	
-	private float valueAccelYJ2 = 0;
-	private bool attackJ2 = false;
-	private bool beginPressJumpJ2 = false;
-	private bool endPressJumpJ2 = false;
+	private class PlayerInput
+	{
+		public float valueAccelY = 0;
+		public bool attack = false;
+		public bool beginPressJump = false;
+		public bool endPressJump = false;
+	}
+	
+	private PlayerInput _inputJ1 = new PlayerInput();
+	private PlayerInput _inputJ2 = new PlayerInput();
 	
 	private StateGame _stateGame;
 	
@@ -177,59 +179,50 @@
 			
 			// Any remaining message without accel_ is dropped.
 			int beginIndex = msg.IndexOf("accel_",StringComparison.OrdinalIgnoreCase);
-			if(beginIndex != -1)
-				beginIndex += ("accel_").Length;
-			else
+			if(beginIndex == -1)
 				return;
-				
-			// Example: accel_0.6_jump_ becomes 0.6_jump_; the text before the first underscore,
-			// 0.6, is the tilt, and the rest is searched for action markers. With no underscore,
-			// the whole remainder is parsed.
-			msg=msg.Substring(beginIndex);
-		
-			int index = msg.IndexOf("_",StringComparison.OrdinalIgnoreCase);
-			if(index == -1)
-			{	
-				if(j1)
-					valueAccelYJ1 = float.Parse(msg, CultureInfo.InvariantCulture);
+			
+			// j1 picks the player once; every reading of this message goes to the same state.
+			PlayerInput input = j1 ? _inputJ1 : _inputJ2;
+			
+			// A single read can hold several readings back to back, as in accel_0.5_jump_accel_0.6_.
+			// Each reading runs from the end of its accel_ to the next accel_ or the end of the
+			// message, and readings are applied in order, so the tilt ends at the last one.
+			while(beginIndex != -1)
+			{
+				int readingStart = beginIndex + ("accel_").Length;
+				int nextIndex = msg.IndexOf("accel_", readingStart, StringComparison.OrdinalIgnoreCase);
+				string reading;
+				if(nextIndex == -1)
+					reading = msg.Substring(readingStart);
 				else
-					valueAccelYJ2 = float.Parse(msg, CultureInfo.InvariantCulture);
-			}
-			else
-			{	
-				if(j1)
-					valueAccelYJ1 = float.Parse(msg.Substring(0,index), CultureInfo.InvariantCulture);
+					reading = msg.Substring(readingStart, nextIndex - readingStart);
+				beginIndex = nextIndex;
+				
+				// A bare accel_ with nothing after it carries no tilt and is skipped.
+				if(reading.Length == 0)
+					continue;
+				
+				// Example: the reading 0.6_jump_ gives the tilt 0.6, the text before the first
+				// underscore, and the rest is searched for action markers. With no underscore, the
+				// whole reading is parsed; a tilt that is not a number throws, after the readings
+				// before it have been applied.
+				int index = reading.IndexOf("_",StringComparison.OrdinalIgnoreCase);
+				if(index == -1)
+					input.valueAccelY = float.Parse(reading, CultureInfo.InvariantCulture);
 				else
-					valueAccelYJ2 = float.Parse(msg.Substring(0,index), CultureInfo.InvariantCulture);
-			}
-		
-		
-			// One message can set several flags; _endJump has no underscore right before Jump, so
-			// a release does not also match _jump.
-			if(msg.IndexOf("_jump", StringComparison.OrdinalIgnoreCase) != -1)
-			{
-				if(j1)
-					beginPressJumpJ1 = true;
-				else
-					beginPressJumpJ2 = true;
-			}
-			
-			if(msg.IndexOf("_attack", StringComparison.OrdinalIgnoreCase) != -1)
-			{
-				if(j1)
-					attackJ1 = true;	
-				else
-					attackJ2 = true;	
-			}
-			
-			
-			if(msg.IndexOf("_endJump", StringComparison.OrdinalIgnoreCase) != -1)
-			{
-				if(j1)
-					endPressJumpJ1 = true;
-				else
-					endPressJumpJ2=true;
-				
+					input.valueAccelY = float.Parse(reading.Substring(0,index), CultureInfo.InvariantCulture);
+				
+				// One reading can set several flags, and flags from every reading latch; _endJump
+				// has no underscore right before Jump, so a release does not also match _jump.
+				if(reading.IndexOf("_jump", StringComparison.OrdinalIgnoreCase) != -1)
+					input.beginPressJump = true;
+				
+				if(reading.IndexOf("_attack", StringComparison.OrdinalIgnoreCase) != -1)
+					input.attack = true;
+				
+				if(reading.IndexOf("_endJump", StringComparison.OrdinalIgnoreCase) != -1)
+					input.endPressJump = true;
 			}
 		}
 	
@@ -241,22 +234,22 @@
 	/// </summary>
 	public bool getBeginPressJumpJ1()
 	{
-		bool temp = beginPressJumpJ1;
-		beginPressJumpJ1 = false;
+		bool temp = _inputJ1.beginPressJump;
+		_inputJ1.beginPressJump = false;
 		return temp;
 	}
 	
 	public bool getEndPressJumpJ1()
 	{
-		bool temp = endPressJumpJ1;
-		endPressJumpJ1 = false;
+		bool temp = _inputJ1.endPressJump;
+		_inputJ1.endPressJump = false;
 		return temp;
 	}
 	
 	public bool getAttackAndZeroJ1()
 	{
-		bool temp = attackJ1;
-		attackJ1 = false;
+		bool temp = _inputJ1.attack;
+		_inputJ1.attack = false;
 		return temp;
 	}
 	
@@ -265,34 +258,34 @@
 	/// </summary>
 	public float getValueAccelYJ1()
 	{
-		return valueAccelYJ1;
+		return _inputJ1.valueAccelY;
 	}
 	
 	
 	public bool getBeginPressJumpJ2()
 	{
-		bool temp = beginPressJumpJ2;
-		beginPressJumpJ2 = false;
+		bool temp = _inputJ2.beginPressJump;
+		_inputJ2.beginPressJump = false;
 		return temp;
 	}
 	
 	public bool getEndPressJumpJ2()
 	{
-		bool temp = endPressJumpJ2;
-		endPressJumpJ2 = false;
+		bool temp = _inputJ2.endPressJump;
+		_inputJ2.endPressJump = false;
 		return temp;
 	}
 	
 	public bool getAttackAndZeroJ2()
 	{
-		bool temp = attackJ2;
-		attackJ2 = false;
+		bool temp = _inputJ2.attack;
+		_inputJ2.attack = false;
 		return temp;
 	}
 	
 	public float getValueAccelYJ2()
 	{
-		return valueAccelYJ2;
+		return _inputJ2.valueAccelY;
 	}
 	
 }
